The sharpen effect boosts every pixel, however small its difference from its surroundings. On photos with sensor noise or JPEG artefacts, the smooth areas such as sky, skin and walls come out gritty, while the real edges are what users want crisper. The effect needs a threshold setting, in levels from 0 to 255. A pixel that differs from its neighbours by less than the threshold should be left as it is. Real edges should be sharpened exactly as now. The default of 0 must give the same output as today, so that existing callers and saved workflows do not change.

Today Execute builds a 3×3 sum for every pixel. It starts each channel at ten times the centre and subtracts all nine samples, which include the centre. The result is nine times the centre minus the eight surrounding pixels. That value is clamped with MathHelper.ClampToByte and blended toward the original with MathHelper.Lerp using _amount. Nothing in this path looks at how large the local difference is. A pixel that sits four levels above a flat neighbourhood gets the same relative boost as a pixel on a strong edge. That boost is what amplifies noise.

One quantity is already present in the code. valueR minus sourceR equals nine times the centre, minus the eight neighbours, minus the centre once more. That is eight times the centre minus the eight neighbours, or eight times the centre's difference from the mean of its neighbours. So the sharpening loop already measures local contrast, scaled by eight, without any extra sampling. I can compare that difference against eight times a threshold given in ordinary levels. The user then gets an intuitive unit: leave a pixel alone if it differs from its neighbours' average by fewer than N levels.

I considered testing against the clamped output change instead, MathHelper.ClampToByte(valueR) minus sourceR. Clamping hides real edges near the ends of the range. A pixel at 250 on a strong bright edge might have an unclamped change of +100 but a clamped change of only +5, and a threshold of 10 would wrongly suppress it. That test would also depend on the return type of ClampToByte, and I would rather keep the new arithmetic in plain ints. The unclamped difference is the honest measure of edge strength, so the test uses it.

Another option follows from Lerp: fold the threshold into the blend weight, so that weak pixels get a smaller _amount. That is a soft threshold. It is more complex to explain, and a setting called threshold naturally means a cut-off. I keep the hard cut-off. Only pixels below the limit are left untouched, and everything at or above it goes through the existing Lerp path unchanged.

The test applies to the whole pixel, not to each channel. If each channel were gated on its own, a pixel with a strong red edge and weak green and blue differences would have only its red channel sharpened. That shifts the hue and produces coloured fringes. So a pixel is skipped only when all three channels are below the limit. If any channel crosses it, all three are sharpened as they are today.

For the public surface I follow the pattern already used for Amount. A static ThresholdConfiguration returns a DoublePropertyConfiguration with default 0, minimum 0 and maximum 255, using the same constructor argument order as the Amount one. A Threshold property stores its value through FixValue, just as the Amount setter does. The presenter builds the effect with only Amount set, so Threshold stays at its default for it. Adding a slider there is a separate step.

Initialize already converts Amount into the working _amount. It now also rounds Threshold to a whole number of levels in a private _threshold, using (int)(Threshold + 0.5). The value cannot be negative after FixValue, so that rounding is correct and no Math.Round is needed. Execute multiplies the result by eight once, before the loop, into contrastLimit, so the per-pixel test compares ints directly.

Inside the loop the test comes right after the neighbourhood sum, where the "final value" block is today. If contrastLimit is positive and all three absolute differences are below it, newR, newG and newB are set to the source bytes. Otherwise they take the existing Lerp expressions unchanged. Both branches then fall through to the same write, PixelOps.GetPixelInt(newR, newG, newB). Skipped pixels are therefore encoded exactly like every other output pixel, rather than copied raw from originalPixels. That keeps one output path for every pixel.

The absolute value needs Math.Abs, and the file has no using System today, only the fully qualified System.GCHelper call. I add the import. System.GCHelper keeps working with it, and nothing else in the file should become ambiguous, since MathHelper and PixelOps are not names in the System namespace on this platform.

At the default, contrastLimit is 0. The guard contrastLimit > 0 short-circuits, so every pixel takes the Lerp branch with exactly the same expressions as now. Even without that guard, an absolute value is never below 0, so nothing could be skipped. Output at Threshold 0 is therefore identical to the current output, and that is the main compatibility promise.

Here is a worked example at Amount 25, so _amount is 0.25. Take a grey centre of 104 surrounded by eight pixels of 100. The sum is 1040 minus 104 minus 800, which is 136. The difference from the source is 32, eight times the four-level bump. Today the pixel becomes Lerp(104, 136, 0.25), which is 112. With Threshold 5 the limit is 40, and 32 is below it, so the pixel stays at 104. With Threshold 4 the limit is 32, 32 is not strictly below 32, and the pixel still becomes 112. The boundary is exclusive: a pixel exactly Threshold levels from its neighbours' mean is sharpened.

A second example is a real edge: a centre of 200 among neighbours of 100. The sum is 2000 minus 200 minus 800, which is 1000, and the difference is 800. Any Threshold up to 100 sharpens it. The value clamps to 255 and blends to 213.75, which the cast to byte makes 213, exactly as today. At the top of the range, Threshold 255 gives a limit of 2040. The largest possible difference is eight times 255, also 2040, so only a fully saturated centre against a fully opposite neighbourhood still passes. That is the expected behaviour of an extreme setting.

Border pixels need no special handling. The differences come from the same PixelOps.GetSafePixelPosition samples that the sharpening already uses. Flat areas along the edges measure as flat, just as they do in the interior. The copy in originalPixels still guarantees that the contrast test sees unmodified neighbours, because a skipped pixel and a sharpened one are both computed from the copy. Progress reporting and cancellation are untouched.

I also have to correct the comments that the new behaviour makes incomplete. The file header says that every channel is clamped and blended, and that Initialize converts only Amount. Both need to mention the threshold. A test should pin down several things: output at Threshold 0 matches the current output byte for byte; the 104-among-100 pixel stays at 104 at Threshold 5 and becomes 112 at Threshold 4; and a pixel whose red channel crosses the limit while green and blue do not has all three channels sharpened.

@@ -1,10 +1,13 @@
 /*
  * Sharpens using each pixel's 3×3 neighbourhood. Each output channel is ten times the centre minus
  * the sum of all nine neighbourhood samples, clamped to a byte and then blended back toward the
- * original by Amount. Samples come from a copy of the pixels made before the loop, so pixels
- * already rewritten in place do not affect later ones. Initialize converts Amount to the 0–1
- * factor that Execute uses.
+ * original by Amount. A pixel whose every channel lies within Threshold levels of the mean of its
+ * eight neighbours is left at its original value, so smooth, slightly noisy areas are not
+ * roughened; a Threshold of 0 sharpens every pixel. Samples come from a copy of the pixels made
+ * before the loop, so pixels already rewritten in place do not affect later ones. Initialize
+ * converts Amount to the 0–1 factor and Threshold to the whole-level limit that Execute uses.
  */
+using System;
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
 using WP7.Cydemex.PropertyModel;
@@ -24,6 +27,14 @@
             get { return new DoublePropertyConfiguration(25, 0, 100); }
         }
 
+        /// <summary>
+        /// Threshold in levels (0–255). The default of 0 sharpens every pixel.
+        /// </summary>
+        public static DoublePropertyConfiguration ThresholdConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0, 0, 255); }
+        }
+
         #endregion
 
         #region Properties
@@ -35,6 +46,18 @@
             set { _amountProperty = AmountConfiguration.FixValue(value); }
         }
 
+        private double _thresholdProperty = ThresholdConfiguration.DefaultValue;
+
+        /// <summary>
+        /// Pixels whose every channel differs from the mean of their eight neighbours by fewer than
+        /// this many levels are left unchanged; 0 sharpens every pixel.
+        /// </summary>
+        public double Threshold
+        {
+            get { return _thresholdProperty; }
+            set { _thresholdProperty = ThresholdConfiguration.FixValue(value); }
+        }
+
         #endregion
 
         #region Initialization
@@ -61,9 +84,16 @@
         /// </summary>
         private double _amount;
 
+        /// <summary>
+        /// Threshold (0–255) rounded to whole levels; Execute scales it by eight to compare it with
+        /// the neighbourhood sum.
+        /// </summary>
+        private int _threshold;
+
         protected override void Initialize()
         {
             _amount = Amount / 100.0;
+            _threshold = (int)(Threshold + 0.5);
         }
 
         protected override void Execute()
@@ -78,6 +108,10 @@
             int[] originalPixels = (int[])sourcePixels.Clone();
 
             int pixelPosition = 0;
+
+            // The threshold is in levels of the centre's difference from its neighbours' mean; the
+            // neighbourhood sum measures eight times that difference, so the limit is scaled to match.
+            int contrastLimit = _threshold * 8;
 
             int pixelOriginal, pixelNew, tempPosition;
             byte sourceR, sourceG, sourceB, newR, newG, newB, tempPixelR, tempPixelG, tempPixelB;
@@ -122,10 +156,27 @@
                         }
                     }
 
-                    // final value
-                    newR = (byte)MathHelper.Lerp(sourceR, MathHelper.ClampToByte(valueR), _amount);
-                    newG = (byte)MathHelper.Lerp(sourceG, MathHelper.ClampToByte(valueG), _amount);
-                    newB = (byte)MathHelper.Lerp(sourceB, MathHelper.ClampToByte(valueB), _amount);
+                    // valueR − sourceR is 9 × centre − neighbours − centre, i.e. eight times the
+                    // centre's difference from the mean of its eight neighbours. The whole pixel is
+                    // kept only when every channel stays below the limit, so that gating channels
+                    // separately cannot shift the hue on coloured edges.
+                    if (contrastLimit > 0
+                        && Math.Abs(valueR - sourceR) < contrastLimit
+                        && Math.Abs(valueG - sourceG) < contrastLimit
+                        && Math.Abs(valueB - sourceB) < contrastLimit)
+                    {
+                        // too little local contrast: keep the original value
+                        newR = sourceR;
+                        newG = sourceG;
+                        newB = sourceB;
+                    }
+                    else
+                    {
+                        // final value
+                        newR = (byte)MathHelper.Lerp(sourceR, MathHelper.ClampToByte(valueR), _amount);
+                        newG = (byte)MathHelper.Lerp(sourceG, MathHelper.ClampToByte(valueG), _amount);
+                        newB = (byte)MathHelper.Lerp(sourceB, MathHelper.ClampToByte(valueB), _amount);
+                    }
 
                     // write back to the bitmap
                     sourcePixels[pixelPosition] = PixelOps.GetPixelInt(newR, newG, newB);
